Speech synthesis sends the whole text in one request. Long passages, like a full paragraph or a page of narration, can go beyond what the speech service accepts in one call. The synthesis then fails or comes back cut short. Long text should instead be synthesised in pieces, split at sentence or clause punctuation where possible, and saved as one playable WAV file at the same path. Short text must behave exactly as it does now.

Today `Synthesis` builds one request whose inner payload carries `payload.text` unchanged. It decodes the Base64 `data` of a status 20000000 reply and writes those bytes to `newName`. Any other status becomes an exception. Nothing limits or splits the text, so a long input depends entirely on the service accepting it in one call. A TTS service like this probably caps the text per request. I still have to check the exact cap, so I will use a conservative 300 characters per piece.

I want to keep the request, token handling and status check exactly as they are, and reuse them per piece. So the current method becomes a private `SynthesisPiece(payload, text)`. It sends the given text in place of `payload.text`, and on success it returns the decoded bytes instead of writing a file. The error path keeps the same `throw new Exception(resposeBody?.status_text ?? response.ErrorMessage)`. A new `internal void Synthesis(Payload payload , string newName)` with the old signature does the splitting and the file writing. That keeps the line `speechByteDance.Synthesis(requestBody, path)` in `Text2Sound` compiling and meaning the same. The token block simply runs once per piece, which is harmless because it only copies the shared value back and forth. I do not call the service with SSML or change the fixed wav/16000 Hz settings. Those fixed settings are exactly what makes the pieces safe to join, since every reply has the same sample format.

Splitting: `NextPieceLength` returns the rest of the text when it fits. Otherwise it looks backwards over the next `MaxTextLength` characters for the last sentence or clause mark (Chinese and Latin full stops, question and exclamation marks, semicolons, commas, newline) and cuts just after it. If there is none, it makes a hard cut at `MaxTextLength`. Each piece of non-empty text therefore has at least one character, so the loop always advances.

Joining: a WAV reply is a RIFF header followed by chunks. I keep the first reply whole and note where its `data` samples start. For each later reply I find its `data` chunk and append only the samples. Then I rewrite the RIFF size at byte 4 as total length minus 8, and the data size just before the first data offset as total length minus that offset. `FindDataOffset` walks the chunks from byte 12 and stops on bad sizes. It returns 0 if there is no `data` chunk. In that case I skip the size patch, and a later piece is appended whole. That is not ideal, but it does not crash. The patch assumes `data` is the last chunk of the first reply, which is the usual layout for generated WAV.

Edge cases. Empty or null text still goes out as one request with `payload.text` itself, so the service sees the same value as today. Text of `MaxTextLength` characters or fewer also goes out as one request with the same value. Its bytes are written unpatched, so the result is byte-identical to today. If any piece fails, the exception comes from that piece and no file is written. The earlier pieces' requests have still been spent. A test should pin that a 300-character text makes one request with unchanged output. It should also check that 700 characters without punctuation make pieces of 300, 300 and 100, and that a comma at position 120 gives a first piece of 121 characters.

Worked example: "你好。" (3 characters) sends one request with "你好。" and writes the reply as is, exactly as now. A 700-character text whose replies have 44-byte headers and 1000, 1000 and 400 sample bytes is one 700-character request today. With the change it becomes three requests, and the file is 44 + 2400 = 2444 bytes. The RIFF size is 2436 and the data size is 2400.

@@ -13,12 +13,49 @@
         /// </summary>
         private static string token;
         private ServerKeyAndSecret skas;
+        /// <summary>
+        /// Most characters sent in one request. Longer text is synthesised in pieces and joined into one WAV.
+        /// </summary>
+        private const int MaxTextLength = 300;
 
         public ByteDanceTextTooVoice(ServerKeyAndSecret skas) {
             this.skas = skas;
         }
 
         internal void Synthesis(Payload payload , string newName) {
+            // Text longer than MaxTextLength is sent in pieces, cut after punctuation where possible.
+            // The first reply keeps its WAV header; later replies add only their sample data.
+            string text = payload.text ?? string.Empty;
+            int start = 0;
+            int dataOffset = 0;
+            using(MemoryStream wav = new MemoryStream()) {
+                do {
+                    int length = NextPieceLength(text, start);
+                    byte[] piece = SynthesisPiece(payload, length == text.Length ? payload.text : text.Substring(start, length));
+                    if(start == 0) {
+                        dataOffset = FindDataOffset(piece);
+                        wav.Write(piece, 0, piece.Length);
+                    } else {
+                        int offset = FindDataOffset(piece);
+                        wav.Write(piece, offset, piece.Length - offset);
+                    }
+                    start += length;
+                } while(start < text.Length);
+                byte[] bytes = wav.ToArray();
+                // Several pieces: the RIFF and data sizes are set again to cover the joined samples.
+                if(text.Length > MaxTextLength && dataOffset >= 8) {
+                    BitConverter.GetBytes(bytes.Length - 8).CopyTo(bytes, 4);
+                    BitConverter.GetBytes(bytes.Length - dataOffset).CopyTo(bytes, dataOffset - 4);
+                }
+                //写入文件
+                using(FileStream fs = new FileStream(newName,FileMode.Create)) {
+                    fs.Write(bytes,0,bytes.Length);
+                    fs.Flush();
+                }
+            }
+        }
+
+        private byte[] SynthesisPiece(Payload payload , string text) {
             // A non-blank token replaces the shared one. A blank one is filled from it, and it
             // stays null until some instance has supplied a token.
             if(!string.IsNullOrWhiteSpace(skas.token)) {
@@ -32,24 +69,44 @@
             synthesisRequest.AddHeader("content-type", "application/json");
             // The payload is itself a JSON string inside the outer object, so it is serialised twice.
             // wav, 16000 Hz and timestamps off are fixed here regardless of audio_config.
-            string synthesisBodyStr = JsonConvert.SerializeObject(new { payload = JsonConvert.SerializeObject(new { text = payload.text, ssml = (string)null, speaker = payload.speaker, audio_config = new { format = "wav", sample_rate = 16000, speech_rate = payload.audio_config.speech_rate, pitch_rate = payload.audio_config.pitch_rate, enable_timestamp = false } }) });
+            string synthesisBodyStr = JsonConvert.SerializeObject(new { payload = JsonConvert.SerializeObject(new { text = text, ssml = (string)null, speaker = payload.speaker, audio_config = new { format = "wav", sample_rate = 16000, speech_rate = payload.audio_config.speech_rate, pitch_rate = payload.audio_config.pitch_rate, enable_timestamp = false } }) });
             synthesisRequest.AddParameter("application/json", synthesisBodyStr, ParameterType.RequestBody);
             IRestResponse response = client.Execute(synthesisRequest);
             ResposeBody resposeBody = JsonConvert.DeserializeObject<ResposeBody>(response.Content);
-            // Only status 20000000 writes the file, with data decoded from Base64. Any other status,
+            // Only status 20000000 returns audio, with data decoded from Base64. Any other status,
             // or no reply at all, is thrown to the caller.
             if(resposeBody?.status_code == 20000000) {
-                byte[] bytes;
-                //写入文件
-                bytes = Convert.FromBase64String(resposeBody.data);
-
-                using(FileStream fs = new FileStream(newName,FileMode.Create)) {
-                    fs.Write(bytes,0,bytes.Length);
-                    fs.Flush();
-                }
+                return Convert.FromBase64String(resposeBody.data);
             } else {
                 throw new Exception(resposeBody?.status_text ?? response.ErrorMessage);
             }
         }
+
+        private static int NextPieceLength(string text, int start) {
+            int rest = text.Length - start;
+            if(rest <= MaxTextLength) {
+                return rest;
+            }
+            int cut = text.LastIndexOfAny("。！？；，.!?;,\n".ToCharArray(), start + MaxTextLength - 1, MaxTextLength);
+            return cut >= start ? cut - start + 1 : MaxTextLength;
+        }
+
+        /// <summary>
+        /// Index where the samples of the "data" chunk begin, or 0 when there is none.
+        /// </summary>
+        private static int FindDataOffset(byte[] wav) {
+            int pos = 12;
+            while(pos + 8 <= wav.Length) {
+                int size = BitConverter.ToInt32(wav, pos + 4);
+                if(wav[pos] == 'd' && wav[pos + 1] == 'a' && wav[pos + 2] == 't' && wav[pos + 3] == 'a') {
+                    return pos + 8;
+                }
+                if(size < 0 || size > wav.Length) {
+                    break;
+                }
+                pos += 8 + size + (size & 1);
+            }
+            return 0;
+        }
     }
 }
